The player figure cannot take a new step while one is still being walked. A second request mid-walk restarts from the field the first walk began on. The figure jumps back, walks with the new offset, then snaps to the new field. The field it was heading to is never reported as stepped on, and the first step's scheduled stop of the walking animation cuts the second step short. A request made during a walk should instead wait and start as soon as the current step ends, with the newest request winning. A waiting step should be dropped when the player dies or is placed directly. Callers should be able to ask whether the figure is moving, whether a step is waiting, and cancel a waiting step.

Today a step is driven by a handful of fields. MoveToField(int) copies currentField into previousField only when previousField is still −1, then sets currentField to the requested field, sets t to 1, turns on the "Walking" animation and schedules StopWalking 0.75 seconds later. The four-argument overload calls it and then writes targetX and targetY. Update counts t down and lerps the position from previousField to previousField plus the targets. When t reaches 0 it makes previousField equal currentField, clears the targets and calls S_GameHandler.SteppedOnField.

Nothing guards against a call that arrives while t is still above 0. previousField only moves forward when a step finishes, so a second call mid-walk leaves it pointing at the field the first step started from. currentField is overwritten, t goes back to 1 and the targets are replaced. Take a player standing at field 20490, which is (10, 20). The four-argument call with (11, 20, 1, 0) sets currentField to 20491 and targets to (1, 0). Halfway through, a call with (12, 20, 1, 0) sets currentField to 20492 and the targets to (1, 0) again. On the next frame the lerp starts again from x = 10, so the figure jumps back from somewhere between 10 and 11. It walks to 11, and on the finishing frame previousField becomes 20492, so it snaps to x = 12. SteppedOnField runs once, for 20492. Field 20491 is never reported, even though the game handler uses that callback to write the player's X and Y and add the field to the player's record.

The animation suffers too. Each call schedules its own StopWalking and none is ever cancelled. In the example the first one fires 0.75 seconds after the first call, which is a quarter of a second into the second step, so "Walking" goes false while the figure is still sliding.

The obvious fix is to hold a request that arrives during a walk back and start it when the current step ends. The open question is whether to keep a queue of them or only one. A queue looks natural, but it does not fit how callers most likely build the request. The GUI reads S_Player.instance.CurrentField to decide where the player stands. It then passes an absolute field plus a small offset. The offset is probably computed against CurrentField, which during a walk is the field being walked to. One held-back step is consistent with that, because it will start exactly from that field. A second queued step would have been computed against the same CurrentField. It would then start from the first queued field, walk the wrong offset and snap at the end. So I keep a single buffered step, and a newer request replaces an older one that has not started. That also answers the burst of clicks case without any length limit.

The buffered step has to carry its own offset. The four-argument overload currently relies on MoveToField(int) leaving the targets alone, and its comment says so. If it kept writing targetX and targetY directly after a buffered request, it would overwrite the offset of the step being walked. So the offset travels with the request. I split the old body into a private request path and a private start path. The request path either starts at once, when t is 0, or stores the field and offsets in hasPendingStep, pendingField, pendingTargetX and pendingTargetY. The start path is the old body plus the target assignment and a CancelInvoke of StopWalking before the new Invoke. Both public overloads go through the request path. The single-argument one passes zero offsets. When standing still, the targets are already zero: Start zeroes them and the end of every step clears them. So a single-argument call from rest behaves exactly as before.

The comment on the four-argument overload becomes false and has to be rewritten. It should explain that the offset is part of the request. The header comment also describes the walk flow, so it gains the buffering, the order of events at the end of a step, and the dropping of a waiting step on death.

At the end of a step the order matters. I keep t = 0, previousField = currentField, the target reset, SteppedOnField and the SetBool to false exactly as they are. Only after them does the buffered step start, and only if t is still 0 and DataManager.player.Alive is still true. SteppedOnField may itself start a move, for instance through the game handler reacting to the field. In that case t is already 1 again and the buffered step waits for that move to end. SteppedOnField may also end up killing the player. Then the buffered step does not start, and the dying branch a few lines later in the same frame drops it.

Starting the step inside the finishing frame has to agree with the position lerp that follows. After BeginStep, t is 1, so the lerp is evaluated at SineEaseOut(0). previousField has just become the field we arrived on, so the figure stays on that field for this frame, assuming the easing starts at 0 as its use from t = 1 implies. The comment above the finishing block claims the targets are zero on that frame and needs a second clause for this case.

Continuing the example under the new lines: the second call arrives with t above 0, so it only records field 20492 with offset (1, 0). The first step finishes at x = 11. SteppedOnField sees CurrentField 20491, and previousField becomes 20491. The buffered step then sets currentField to 20492 and the targets to (1, 0), and walks from 11 to 12 without a jump. SteppedOnField runs a second time for 20492. Each step restarts the walk sound and the walking animation, and the earlier StopWalking no longer fires mid-step.

Death needs handling. The dying branch of Update runs every frame while DataManager.player.Alive is false. I clear the buffered step there, right where "Agonizing" is switched on. A step already in progress still finishes as it does today; only the queued intention is dropped. I do not refuse new MoveToField calls from a dead player, because that is a separate behaviour the task does not ask for.

Direct placement needs handling too. The game handler sets player.CurrentField and PreviousField together to put the player on a field. A step buffered before that would start from the wrong place, so the CurrentField setter drops it. The setter's −1 handling is kept.

For callers I add three members. IsMoving reports t > 0. HasPendingStep reports whether a step is waiting. CancelPendingStep discards one, which the GUI may want when the player opens a dialog. CurrentField keeps meaning the field currently being walked to, as before, so the comment lookups and the targetField comparison in the GUI get the same value while the first step runs.

A test should pin down several things. Two four-argument calls in quick succession must leave the figure on the first target after one second, and on the second after two. SteppedOnField must fire once per field. A third call before the second starts must replace it. After the player dies, HasPendingStep must be false. Setting CurrentField must clear a waiting step.

@@ -1,8 +1,11 @@
 /*
  * Moves the player figure one field at a time, where field index x + y × 1024 maps to world
- * position (x, height, y). MoveToField starts a one-second eased walk. When t reaches 0, Update
- * makes the new field the previous one and calls S_GameHandler.SteppedOnField. Every frame it also
- * drives the dying or living look from DataManager.player.Alive.
+ * position (x, height, y). MoveToField starts a one-second eased walk; a request made while a walk
+ * is under way is held back and started as soon as that walk ends, a newer request replacing an
+ * older one that has not started yet. When t reaches 0, Update makes the new field the previous
+ * one, calls S_GameHandler.SteppedOnField and then begins any held-back step. Every frame it also
+ * drives the dying or living look from DataManager.player.Alive; a dying player drops any
+ * held-back step.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	/// </summary>
 	private float targetX;
 	private float targetY;
+
+	/// <summary>
+	/// A step requested while another was still being walked. Only the latest request is kept:
+	/// its offset is meant relative to CurrentField, the field being walked to, so it is only
+	/// valid as the very next step.
+	/// </summary>
+	private bool hasPendingStep;
+	private int pendingField;
+	private float pendingTargetX;
+	private float pendingTargetY;
 
 	private Animator anim;
 
@@ -60,13 +73,20 @@
 		if (t > 0) {
 			t -= Time.deltaTime;
 			// On the finishing frame previousField already equals the new field and the targets
-			// are zero, so the lerp below lands exactly on the new field.
+			// are zero, so the lerp below lands exactly on the new field. If a held-back step
+			// begins here, t is back at 1 and the lerp sits at its start, which is that same field.
 			if (t <= 0) {
 				t = 0;
 				previousField = currentField;
 				targetX = targetY = 0;
 				S_GameHandler.instance.SteppedOnField ();
 				anim.SetBool ("Walking", false);
+				// SteppedOnField may itself have started a walk or killed the player; the held-back
+				// step waits for the former and is dropped for the latter.
+				if (hasPendingStep && t == 0 && DataManager.player.Alive) {
+					hasPendingStep = false;
+					BeginStep (pendingField, pendingTargetX, pendingTargetY);
+				}
 			}else{
 				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (new Vector3 (previousField%1024+targetX, transform.position.y, previousField/1024+targetY)-transform.position), Time.deltaTime*5);
 			}
@@ -79,6 +99,7 @@
 
 		if (!DataManager.player.Alive) {
 			anim.SetBool ("Agonizing", true);
+			CancelPendingStep ();
 			// Each frame moves speed and colour 0.1 × deltaTime of the remaining way toward their
 			// targets, so the decay slows as it nears them.
 			anim.SetFloat ("AgonizingSpeed", Mathf.Lerp(anim.GetFloat ("AgonizingSpeed"), 0, Time.deltaTime*0.1f));
@@ -100,12 +121,38 @@
 
 	public void MoveToField (int field)
 	{
+		RequestStep (field, 0, 0);
+	}
+
+	/// <summary>
+	/// Starts the step at once when standing still; otherwise holds it back until the current
+	/// step ends, replacing any step already held back.
+	/// </summary>
+	private void RequestStep (int field, float tx, float ty)
+	{
+		if (t > 0) {
+			hasPendingStep = true;
+			pendingField = field;
+			pendingTargetX = tx;
+			pendingTargetY = ty;
+			return;
+		}
+		BeginStep (field, tx, ty);
+	}
+
+	private void BeginStep (int field, float tx, float ty)
+	{
 		if (previousField == -1)
 			previousField = currentField;
 		
 		currentField = field;
+		targetX = tx;
+		targetY = ty;
 		t = 1;
 		anim.SetBool ("Walking", true);
+		// A step that follows straight on from another must not be cut short by the earlier
+		// step's StopWalking.
+		CancelInvoke ("StopWalking");
 		Invoke ("StopWalking", 0.75f);
 		S_GUIManager.instance.PlaySoundWalk ();
 	}
@@ -117,11 +164,9 @@
 
 	public void MoveToField (int x, int y, int tx, int ty)
 	{
-		// MoveToField resets neither target, so setting them afterwards works; Update reads them
-		// from the next frame.
-		MoveToField (x + y * 1024);
-		targetX = tx;
-		targetY = ty;
+		// The offset travels with the request, so a step held back keeps its own offset instead
+		// of overwriting the one being walked.
+		RequestStep (x + y * 1024, tx, ty);
 	}
 
 	public int CurrentField {
@@ -130,6 +175,8 @@
 		}
 		set
 		{
+			// Placing the figure directly makes any held-back step start from the wrong field.
+			CancelPendingStep ();
 			currentField = value;
 			if (previousField == -1)
 				previousField = currentField;
@@ -144,4 +191,27 @@
 			previousField = value;
 		}
 	}
+
+	/// <summary>
+	/// True while a step is being walked.
+	/// </summary>
+	public bool IsMoving {
+		get {
+			return t > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a step waits for the current one to end.
+	/// </summary>
+	public bool HasPendingStep {
+		get {
+			return hasPendingStep;
+		}
+	}
+
+	public void CancelPendingStep ()
+	{
+		hasPendingStep = false;
+	}
 }
